Every read of the fire settings parameter's component identifier parses the same GUID text again, and every read of its icon goes back to the embedded resources. Neither value ever changes, yet a definition with many of these parameters pays for each read. Make repeated reads cheap. The identifier value and picture must stay exactly as they are; instances may hand out one common image object.

ComponentGuid is an expression-bodied property that runs new Guid on a 36-character string each time someone asks for it. Icon has the same shape: each read goes to Properties.Resource1.ip_AxSteelFire. That accessor is probably the usual generated one over a resource manager, which tends to build a fresh Bitmap per call, so a read may cost an image decode and a new drawing handle as well as a lookup. Both answers are fixed for the type, so the work after the first read buys nothing. Grasshopper identifies objects by this Guid when it loads and saves files, so these members are probably read far more often than their one-line bodies suggest.

The identifier belongs in a static readonly field. Guid is a value type, so every caller gets its own copy and nobody can alter the stored one. I keep the string form rather than spelling the Guid out as numeric parts: parsing once is cheap enough, and the text stays easy to compare with the identifier in saved files. A field per instance would still parse once for each parameter placed, which misses most of the gain in a large definition.

The icon gets a static field too, but filled on first read instead of by an initializer. If the picture were loaded in a field initializer, a resource failure would surface as a type initialization error and take the identifier down with it. Loading it inside the getter keeps such a failure where it happens today, in the icon read. If the resource ever yields null, the getter returns null and tries again next time, which matches the present outcome. Two threads racing on the first read could each load a bitmap; both show the same picture and one simply ends up stored, so I see no need for a lock.

Take two parameters whose Icon and ComponentGuid are each read three times. Under the present lines that is six resource reads and six parses of cb0f2247-c0a2-47ef-8ffc-bb2f5c6410cb. Under the new ones, on a single thread and with the resource present, it is one resource read and one parse, and all six identifier reads still equal that same value.

The one visible difference is that instances now share a Bitmap object. That is safe as long as nobody disposes of or draws onto what Icon returns; the host probably only paints it, but this still has to be checked. A test should pin the identifier to its literal value, since old files partially fail to load if it drifts, and should confirm through a small derived class that two instances return the same non-null image reference.

@@ -12,6 +12,18 @@
     /// </summary>
     public class AxSDFireSettingsParameter : GH_PersistentParam<AxSDFireSettings>
     {
+        /// <summary>
+        /// Identifier of this parameter type, parsed only once. Every instance reports this value,
+        /// and saved files refer to the parameter by it, so it must never change.
+        /// </summary>
+        private static readonly Guid fireSettingsGuid = new Guid("cb0f2247-c0a2-47ef-8ffc-bb2f5c6410cb");
+
+        /// <summary>
+        /// Icon shared by all instances. It is read from the resources on first use and kept from
+        /// then on, so it must not be disposed or drawn onto.
+        /// </summary>
+        private static System.Drawing.Bitmap fireSettingsIcon;
+
         /// <summary>
         /// Initializes a new instance of the AxSDFireSettingsParameter class.
         /// </summary>
@@ -32,14 +44,26 @@
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
-        protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxSteelFire;
+        protected override System.Drawing.Bitmap Icon
+        {
+            get
+            {
+                // Reading the resource may build a new bitmap each time, so keep the first one.
+                if (fireSettingsIcon == null)
+                {
+                    fireSettingsIcon = Properties.Resource1.ip_AxSteelFire;
+                }
+
+                return fireSettingsIcon;
+            }
+        }
 
         /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files 
         /// that use the old ID will partially fail during loading.
         /// </summary>
-        public override Guid ComponentGuid => new Guid("cb0f2247-c0a2-47ef-8ffc-bb2f5c6410cb");
+        public override Guid ComponentGuid => fireSettingsGuid;
 
         #region Methods
 
